When a Cobra enemy switches to homing, it snaps its heading straight at the target on every frame, and it keeps doing so for as long as it stays active. The player cannot outmanoeuvre it, and level design cannot tune how aggressive a homing enemy is. Homing enemies should be able to turn at a limited, configurable rate, so that sharp player moves can shake them off. They should also be able to stop homing after a configurable time and fly on along their last heading. Both settings should default to today's behaviour, so existing scenes play exactly as before.

Today `Homing()` is three statements. It sets `dir` to the vector from the enemy to `Target`, normalises it and calls `SpriteChange()`. The heading is therefore recomputed from scratch whenever homing runs, and nothing relates the new heading to the previous one. The enemy turns any angle in a single frame. The only way into homing is `EnemyStateChange`, which waits and then sets `enemystate` to `homing`. The only ways out are `EnemyStop`, re-enabling and `EnemyStateChangeTargetsetting`; the first two put the state back to `nomal`, and the last sets `targetsetting`. Once homing starts, the enemy tracks perfectly until it is stopped, switched to `targetsetting` or deactivated. That is the gap: homing has no strength setting and no end.

I want two inspector options on the class. They sit next to `enemyMoveSpeed`, which scene setup code already assigns directly. The first is a turn rate in degrees per second. The second is a homing duration in seconds. Both default to 0, and 0 or less means "behave as now". Scenes that never touch them keep instant, endless homing, and code that writes `enemyMoveSpeed`, `ShootPos`, `startShootTime` or `shootSecondsTiem` is unaffected. Degrees per second is the natural unit here, because `SpriteChange` and `RotationSetting` already think in degrees.

For the limited turn, the code offers one obvious route: `Vector3.RotateTowards` on `dir`. I am not taking it. When the current heading and the wanted heading are exactly opposite, the rotation axis is arbitrary and may lie in the XY plane. The rotated vector then gains a z component. Zeroing z and normalising it afterwards would snap it straight back to the old heading, so an enemy with the target directly behind it could stay stuck forever. The enemy lives in the XY plane; Start and OnEnable both zero `dir.z`. I work with the planar angle instead. I take `Mathf.Atan2` of both vectors, step with `Mathf.MoveTowardsAngle` by at most `homingTurnSpeed * Time.deltaTime`, and rebuild a unit vector from cosine and sine with z at 0. `MoveTowardsAngle` handles the wrap at ±180 and always picks a direction at exactly 180 degrees, so the stuck case cannot happen. I put this in a small private helper so `Homing()` stays readable.

The limited branch has two degenerate inputs. The first is the enemy sitting on the target. The wanted vector is then zero, and `Atan2(0,0)` would quietly steer toward +x. In that case I keep the current heading and return before `SpriteChange`; with no new heading there is nothing for it to change. The second is a zero `dir`. `EnemyStop` sets `dir` to `Vector3.zero`, and if homing is started again afterwards, a zero heading has no meaningful angle. There I snap to the wanted direction, which is what the unlimited code would do anyway. I compare squared magnitudes against a small epsilon rather than exact zero. I flatten the wanted vector's z before normalising it in the limited branch. The unlimited branch keeps the exact old statements, including normalising without zeroing z, so default behaviour is not disturbed even when `Target` sits at a different depth.

For the duration I count elapsed homing time rather than a countdown. `enemystate` is public, so something can set `homing` directly without going through `EnemyStateChange`. With an elapsed counter that starts at 0, that path still gets a sensible limit. The counter advances inside `Homing()`, which the header says runs only in the play or dragondie states. Pauses and other states therefore do not eat into the homing time. When the counter reaches `homingDuration` and the duration is positive, the state goes to `nomal` and the method returns without touching `dir`. The enemy keeps flying along whatever heading it had last, which is the "shake it off" outcome I want.

The counter needs resetting wherever homing can begin afresh. `EnemyStateChange` resets it just before it switches to `homing`, so a second homing phase gets a full duration. `OnEnable` resets it, because pooled enemies are reactivated and must not inherit an expired timer. `EnemyStop` resets it too. It already forces `nomal`, and clearing the counter there keeps the stopped enemy in a clean state for any later homing.

The file's header comment says the enemy "re-aims every frame while in the homing state". With a turn limit and a duration, that sentence becomes incomplete, so I rewrite it. It should say that homing points straight at `Target` by default, turns at a bounded rate when `homingTurnSpeed` is positive, and reverts after `homingDuration` when that is positive. The comment in `EnemyStop` about a zero heading stopping movement stays true. The new zero-heading snap only matters once homing resumes, and I note that next to the snap.

A worked example helps. The enemy is at (0,0) with `dir` (1,0,0), `Target` is at (0,10), and the frame takes 0.02 s. Under the present lines, the first homing frame sets `dir` to (0,1,0). `SpriteChange` sees only `y` true and picks `_top` with Y rotation 0. With `homingTurnSpeed` at 90, the new lines move the angle from 0 to 1.8 degrees, giving `dir` ≈ (0.9995, 0.0314, 0). `SpriteChange` then sees only `x` true and keeps `_side` with Y rotation 180. About one second of homing brings the heading to (0,1,0), and the sprite passes through `_45` on the way.

A second example covers the duration. With `homingDuration` at 3 and `homingTurnSpeed` at 0, the enemy tracks exactly as today. On the first homing frame where accumulated time reaches 3, the state goes to `nomal` and `dir` stays at its last value. From then on, the translation in `Update` carries the enemy in a straight line. With both settings at 0, every frame runs the old three statements, and elapsed time keeps accumulating without effect.

Callers elsewhere in the program are unaffected. The hit handler reads `dir` and `enemyMoveSpeed` and then calls `EnemyStop()`. It still gets a heading vector, at most unit length as before, and `EnemyStop` still zeroes `dir`, resets the shot countdown and sets `nomal`. The only extra effect is the counter reset. In the limited branch `dir` always comes out with z at 0 and length 1, which is consistent with how Start and OnEnable shape it.

Tests should pin down a few cases. With both settings at 0, homing must yield the same `dir` as before for a target at a different z. With a positive turn rate, the per-frame change in heading angle must never exceed rate times delta time. A target directly behind must be reached in 180 / rate seconds rather than never. An enemy homing after `EnemyStop` must snap to the target and not stay still. With a positive duration, homing must switch to `nomal` once accumulated homing time reaches the limit, keep the last heading, and start a full new period after `EnemyStateChange` or re-enabling.

@@ -1,6 +1,9 @@
 /*
- * Drives an enemy that flies at a heading toward Target, or re-aims every frame while in the
- * homing state, and shows one of three sprites plus a yaw flip that match the heading. The heading
+ * Drives an enemy that flies at a heading toward Target, or steers toward it every frame while in
+ * the homing state. Homing points straight at Target unless homingTurnSpeed is positive, in which
+ * case the heading turns at most that many degrees per second, and homing reverts to the normal
+ * state after homingDuration seconds when that is positive. The enemy shows one of three sprites
+ * plus a yaw flip that match the heading. The heading
  * is set in OnEnable and again in Start. Update runs only in the play or dragondie state. It moves
  * the enemy, fires through ShootPos on a countdown, and, outside dragondie, deactivates the enemy
  * once it is more than 200 units from Target. EnemyStop halts it, and EnemyStateChange switches on
@@ -37,6 +40,14 @@
 	Vector3 scaledir = new Vector3(1,1,1);
 
 	public float enemyMoveSpeed =10;
+	
+	// Steering limit while homing, in degrees per second. 0 or less keeps pointing straight at
+	// Target every frame; a positive value lets the player outturn the enemy.
+	public float homingTurnSpeed = 0;
+	// Seconds the homing state lasts before the enemy reverts to nomal and keeps its last heading.
+	// 0 or less homes until EnemyStop or deactivation.
+	public float homingDuration = 0;
+	float homingElapsed = 0;
 		
 	public GameObject ShootPos;
 	public float startShootTime =5;
@@ -138,9 +149,48 @@
 	}
 	void Homing()
 	{
+		// A positive homingDuration ends homing once that much homing time has passed; the enemy
+		// then flies on along its current heading.
+		homingElapsed += Time.deltaTime;
+		if(homingDuration > 0 && homingElapsed >= homingDuration)
+		{
+			enemystate = enemyState.nomal;
+			return;
+		}
+		
+		if(homingTurnSpeed <= 0)
+		{
 			dir = Target.position- transform.position;
 			dir.Normalize();
 			SpriteChange();
+			return;
+		}
+		
+		Vector3 want = Target.position- transform.position;
+		want.z = 0;
+		// Standing on the target gives no direction to turn to, so the heading is kept.
+		if(want.sqrMagnitude < 0.0001f)
+			return;
+		want.Normalize();
+		
+		dir.z = 0;
+		// A zero heading, as left by EnemyStop, has no angle to turn from, so it snaps to the target.
+		if(dir.sqrMagnitude < 0.0001f)
+			dir = want;
+		else
+			dir = TurnToward(dir, want, homingTurnSpeed * Time.deltaTime);
+		
+		SpriteChange();
+	}
+	
+	Vector3 TurnToward(Vector3 from, Vector3 to, float maxDegrees)
+	{
+		// Works on the angle in the XY plane so the heading never leaves it, and a target directly
+		// behind still turns the enemy one way instead of leaving it stuck.
+		float current = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+		float goal = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+		float angle = Mathf.MoveTowardsAngle(current, goal, maxDegrees) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
 	}
 	
 	void SpriteIdSetting(int num ,int rotationnumY ,int rotationnumZ)
@@ -191,6 +241,7 @@
 	public void EnemyStop()
 	{
 		enemystate =enemyState.nomal;
+		homingElapsed = 0;
 		// A zero heading stops movement, and resetting the countdown delays the next shot by a
 		// full interval.
 		dir = Vector3.zero;
@@ -226,6 +277,7 @@
 	IEnumerator EnemyStateChange(float time)
 	{
 		yield return new WaitForSeconds(time);
+			homingElapsed = 0;
 			enemystate = enemyState.homing;
 	}
 	
@@ -248,6 +300,7 @@
 		
 		
 		enemystate = enemyState.nomal;
+		homingElapsed = 0;
 		
 		dir = target.position- transform.position;
 		dir.Normalize();
